The finished-skill AI condition can run its actions only on the very next matching finish or on every one. A designer who wants a unit to react after every third cast, or only once after the third, has no way to say so: a mode such as "once:3" is silently ignored and the actions run on every finish.

Let the once/repeat parameter carry an optional count, written "once:3" or "repeat:3", counted from when the condition is prepared. Plain "once" and "repeat" must behave as they do now, and a malformed or non-positive count should be ignored like any other unrecognised mode.

The condition listens for a finished skill and, as its header comment says, the filter accepts a message only when the sender is a low state of the same unit and the skill id matches. In the filter a match on `_skill_id` leads straight to `return true`, so every matching finish is an accepted finish. The only control over frequency is `_once_check`, which chooses between a single run and unlimited runs. Nothing in between can be expressed, although reacting after every few casts is a natural thing to want from an AI event about skills.

The parameter handling makes this worse than a plain absence. The mode text is lowered and compared as a whole with "once" and "repeat", and anything else falls through to the final `break` without touching the field. Someone who writes "once:3" therefore gets the unset value, which is false, and so gets the repeating behaviour, the opposite of what the first word asks for.

I first consider where the count should be configured. A third parameter would look tidy, but each parameter is registered with a `ParameterType` member, and I would need a suitable one, which is probably a change to a shared enum outside this class. The count also qualifies the mode rather than standing alone: "once" with three means a single run on the third finish, "repeat" with three means a run on every third. Letting the existing mode text carry an optional count after a colon keeps the indices 0 and 1 as they are and leaves existing data valid.

Next is where the counting happens. Doing it in the observer, just before the actions run, seems the obvious place, but it breaks the once case. The once flag makes the subscription a single run, so the message centre presumably drops it after the first message the filter accepts. If the filter accepted the first finish and the observer merely counted it, "once:3" would never reach three. The filter has to refuse the early finishes, so that the first accepted message is already the one that completes the count. The same rule serves the repeat case without a separate branch.

That gives the filter a side effect, which I accept with one condition: it must be called exactly once for each message sent. That is the ordinary way for a message filter to be used, but it depends on `MessageCenter` and still has to be checked. The increment sits inside the skill id match, which by the header comment comes on top of the ownership requirement, so another skill finishing does not move the count.

I keep the running count as a local in `prepare`, captured by the filter, instead of a field. Each subscription then owns its own count, starting at zero when it is made, and two calls to `prepare` could not advance each other's count. The interval is copied into a local at the same point. The comment there already says the once flag is read by value and that the Once parameter must come before `prepare`; since both settings come from the same text, having them obey the same rule avoids a late parameter changing one half of the mode and not the other. The comment needs to say so for both.

Parsing moves into a small private method, because the case would otherwise hold several nested exits. It starts from an interval of 1, looks for a colon, and if there is one it parses the rest as an integer. If that fails or the number is below 1, it returns before assigning anything. After that it recognises the two words, and any other word also returns early. The interval is stored only once the whole text is understood, so "once:0", "once:abc" and "often:3" leave both settings untouched, just as such text leaves the flag untouched today. A bare word stores an interval of 1, so a later plain "once" clears an earlier count too.

Take "once:3" with three matching finishes after `prepare`. Under the present lines the text equals neither word, `_once_check` stays false, and all three finishes are accepted. Under the new ones the flag is true and the interval 3: the first finish brings the count to 1 and is refused, the second brings it to 2 and is refused, the third brings it to 3, resets it to zero and is accepted, which uses up the single run. With "repeat:2" and four finishes, today all four are accepted; afterwards only the second and the fourth are.

For plain "once" and "repeat" the interval is 1, so the first match already raises the count to 1, which is not below the interval, and the filter returns true exactly where it does now. The same goes for a condition that never receives a mode, because the field starts at 1. Lower-casing still happens before the parsing, so "Once:3" works as well. Integer parsing comes with the `int` keyword, so no import is needed.

A test should pin down the acceptance pattern for "once:3" and "repeat:2", that unadorned modes accept the first match, and that a different skill finishing in between does not advance the count. It should also cover a zero, a negative and a non-numeric count, each leaving a previously set mode and interval alone. The header comment has to mention the count, since it is where the parameters are described.

@@ -3,7 +3,9 @@
  * Runs its actions when the AI owner's own unit finishes a configured skill. prepare subscribes to
  * Message_FinishedSkill; the filter accepts a message only when its sender is a LowState owned by
  * the same unit as this AI and the SkillID matches, and the observer rechecks the SkillID before
- * executeActions. The skill id and once/repeat mode come from parameters at indices 0 and 1.
+ * executeActions. The skill id and once/repeat mode come from parameters at indices 0 and 1. The
+ * mode may carry a count, as in "once:3" or "repeat:3"; the filter then accepts only every third
+ * matching finish.
  */
 namespace PO.AI.Event
 {
@@ -15,6 +17,10 @@
         /// switches the subscription to a single run.
         /// </summary>
         private bool _once_check;
+        /// <summary>
+        /// Number of matching finishes needed for one run of the actions; 1 runs them on each.
+        /// </summary>
+        private int _finish_interval = 1;
         
         
         public Condition_FinishedSkill(Object ai_object) : base(ProcessType.Event, ai_object)
@@ -25,8 +31,10 @@
 
         public override void prepare()
         {
-            // The once flag is read here, by value, so the Once parameter must be added before
-            // prepare.
+            // The once flag and the interval are read here, by value, so the Once parameter must
+            // be added before prepare. The count belongs to this subscription alone.
+            int finish_interval = _finish_interval;
+            int finish_count = 0;
             Singleton<MessageCenter>.Instance.Add<Message_FinishedSkill>(
                 delegate(object sender, Message_FinishedSkill msg)
                 {
@@ -47,6 +55,15 @@
 
                     if (msg.SkillID == _skill_id)
                     {
+                        // Early finishes are refused here, not in the observer, so that a once
+                        // subscription is still alive for the finish that completes the count.
+                        ++finish_count;
+                        if (finish_count < finish_interval)
+                        {
+                            return false;
+                        }
+
+                        finish_count = 0;
                         return true;
                     }
 
@@ -69,20 +86,35 @@
                     Utility.tryStringToEnum(parameter, ref _skill_id, false);
                     break;
                 case ParameterType.Once:
-                    var checkOnce = parameter.ToLower();
-                    if (checkOnce.Equals("once"))
-                    {
-                        _once_check = true;
-                        break;
-                    }
-
-                    if (checkOnce.Equals("repeat"))
-                    {
-                        _once_check = false;
-                        break;
-                    }
+                    _parseRunMode(parameter.ToLower());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads "once" or "repeat", optionally followed by ":" and a positive count. Any other
+        /// text leaves the current mode and interval as they are.
+        /// </summary>
+        private void _parseRunMode(string mode)
+        {
+            int interval = 1;
+            int separator = mode.IndexOf(':');
+            if (separator >= 0)
+            {
+                if (!int.TryParse(mode.Substring(separator + 1), out interval) || interval < 1)
+                    return;
+
+                mode = mode.Substring(0, separator);
+            }
+
+            if (mode.Equals("once"))
+                _once_check = true;
+            else if (mode.Equals("repeat"))
+                _once_check = false;
+            else
+                return;
+
+            _finish_interval = interval;
         }
 
         protected override void _setupParameterTypes()
